The reconnection configuration changes silently. When parameters are assigned, loaded from storage, saved or reset to defaults, nothing records what the values were before, what they became, or whether an assignment was ignored because it compared equal. If reading from storage throws, the failure reaches the caller with nothing noting which step broke.

When reconnection misbehaves in the field, that leaves no way to tell which timeouts, retry count and flags were actually in effect. I want opt-in diagnostics that show those values at each of these points. They must add no cost when disabled and change no behaviour.

The class holds a single `ReconnectionFeatureParameters` instance. It exposes it through `Parameters` and raises `ParametersChanged` when the setter receives a value that differs under `!=`. `Load` builds a fresh parameters object from six `TryReadParameter` calls, each with a default fallback, and assigns it through the setter. `Save` writes the six values back. `SetDefaults` assigns `Defaults` through the setter. The reconnection feature forwards its own property, `Load`, `Save` and reset calls straight into this object and listens to `ParametersChanged`, so this class is where every change to the reconnection settings passes.

None of those paths leaves a trace. Listeners of the event get `EventArgs.Empty`, so even they cannot tell what changed. The old value is overwritten before the event fires. When the `!=` check finds the values equal, the assignment vanishes without a word. When `Load` runs, every missing entry quietly becomes a default, so the resulting set is complete but its origin is invisible. If the reader throws while parsing one of the six entries, the exception escapes with no note that it came from loading reconnection settings. For a feature whose behaviour depends on timeouts and a retry count, the effective values are exactly what someone debugging a reconnection problem needs to see.

The file has no logging library, and I do not want to introduce a dependency for one configuration class. `System.Diagnostics.TraceSource` is in the standard library and needs only an import. A `TraceSource` created with just a name has its switch set to `Off` until the application configures a level and a listener for that name. That gives opt-in behaviour for free. I name the source after the feature rather than after this misspelled class, so whoever configures it looks for a sensible name.

Because tracing is usually off, I do not want to format six values on every assignment. A small static helper checks `Tracer.Switch.ShouldTrace(eventType)` first. Only then does it turn each parameters object into text and call `TraceEvent`. The text comes from a second helper, `Describe`. It prints all six properties by name, because I cannot rely on `ReconnectionFeatureParameters` having a useful `ToString`. `Describe` checks for null with `ReferenceEquals`. That way a possibly overloaded equality operator on the parameters type is not involved, and a null never throws inside a diagnostic path. The setter already rejects null and the constructor seeds the field with `Defaults`, so null should not reach it in practice.

In the setter, the changed branch records the old and new values at `Information` before the field is overwritten. That is the only moment both are available. The equal branch gets a `Verbose` message saying the assignment was ignored. This matters because the comparison is `!=`, which may well be reference inequality. If it is, `Load` always produces a new instance and raises the event even when the values match. With both descriptions in the log, a reader can see whether a raised event carried a real difference. The event is still raised in the same place, after the field is set, with the same arguments.

`Load` gets two additions. First, the construction of the parameters object moves into a try block. The catch records the exception at `Error` and rethrows with a bare `throw;`, so the caller receives the same exception object with its stack intact. The construction happens first and the assignment second, exactly as before. An exception thrown by an event handler during the assignment stays outside the try, so it is neither logged as a load failure nor altered. Second, after a successful read, the loaded set is recorded at `Verbose` before it is assigned. Even when the setter finds it equal and stays quiet at the `Information` level, the loaded values still show.

`Save` records the values it has just written, after the last `WriteParameter` call, so a write failure part way through produces no misleading "saved" message. `SetDefaults` records the defaults it is about to apply. The setter then adds its own change or ignored message. Together these tell an explicit reset apart from an ordinary assignment of the same values.

I considered putting a diagnostic in `OnParametersChanged` instead, and rejected it. That method only knows the event is firing, not the values involved. It also never runs on the ignored path, which is one of the cases I most want visible. I also considered trying to report which individual entries fell back to defaults in `Load`. `TryReadParameter` returns only the resulting value, and comparing against the default cannot distinguish "absent" from "stored with the default value". So I record the complete loaded set instead of guessing.

Here is an example. Suppose the current parameters have `RetryCount` 3 and a caller assigns an otherwise identical object with `RetryCount` 5. Today the field changes and `ParametersChanged` fires, and nothing else happens. With the source enabled at `Information`, the same happens, and one event is also written: "Reconnection parameters changed from {…, RetryCount=3} to {…, RetryCount=5}." The other five properties appear in full on both sides. If the same instance is assigned again, today nothing happens. With the source at `Verbose`, a single message says the assignment was ignored. With the source left unconfigured, both cases behave exactly as today and nothing is formatted.

Nothing outside the class needs to change. The public members, the event, the order of reads and writes, and the stored names and attribute all stay as they are, so saved data is unaffected. The only new visible surface is the trace source name that operators can configure.

A test should attach a listener to the source at `Verbose`. It should check that assigning a different object produces one `Information` event containing both descriptions and one `ParametersChanged`. Reassigning the current instance should produce a `Verbose` event and no `ParametersChanged`. A reader that throws from `TryReadParameter` should yield an `Error` event, with the original exception reaching the caller unchanged. A further test with the switch off should confirm that no listener receives anything.

@@ -1,6 +1,7 @@
 using Dalledor.Storage;
 using Dalledor.Verify;
 using System;
+using System.Diagnostics;
 
 namespace Recar2
 {
@@ -11,6 +12,12 @@
     internal sealed class ReconnectiontFeatureConfiguration
     {
         private const string ValueAttributeName = "Value";
+
+        /// <summary>
+        /// Trace source for configuration diagnostics. Silent unless a level and a listener are
+        /// configured for the source name.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("Recar2.ReconnectionFeature");
 
         private ReconnectionFeatureParameters _parameters;
 
@@ -44,8 +51,13 @@
                 // current instance is silent.
                 if (_parameters != value)
                 {
+                    TraceParameters(TraceEventType.Information, "Reconnection parameters changed from {0} to {1}.", _parameters, value);
                     _parameters = value;
                     this.OnParametersChanged(EventArgs.Empty);
+                }
+                else
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "Reconnection parameters assignment ignored: value equals the current parameters.");
                 }
             }
         }
@@ -59,15 +71,27 @@
         {
             Argument.IsNotNull(reader, nameof(reader));
 
-            this.Parameters = new ReconnectionFeatureParameters
-                (
-                    reader.TryReadParameter<bool>(nameof(ReconnectionFeatureParameters.CyclicReconnection), ValueAttributeName, ReconnectionFeatureParameters.Defaults.CyclicReconnection),
-                    reader.TryReadParameter<TimeSpan>(nameof(ReconnectionFeatureParameters.CyclicReconnectionTimeout), ValueAttributeName, ReconnectionFeatureParameters.Defaults.CyclicReconnectionTimeout),
-                    reader.TryReadParameter<bool>(nameof(ReconnectionFeatureParameters.Reconnection), ValueAttributeName, ReconnectionFeatureParameters.Defaults.Reconnection),
-                    reader.TryReadParameter<TimeSpan>(nameof(ReconnectionFeatureParameters.UpdateMatrixTimeout), ValueAttributeName, ReconnectionFeatureParameters.Defaults.UpdateMatrixTimeout),
-                    reader.TryReadParameter<TimeSpan>(nameof(ReconnectionFeatureParameters.ReconnectionTimeout), ValueAttributeName, ReconnectionFeatureParameters.Defaults.ReconnectionTimeout),
-                    reader.TryReadParameter<int>(nameof(ReconnectionFeatureParameters.RetryCount), ValueAttributeName, ReconnectionFeatureParameters.Defaults.RetryCount)
-                );
+            ReconnectionFeatureParameters loaded;
+            try
+            {
+                loaded = new ReconnectionFeatureParameters
+                    (
+                        reader.TryReadParameter<bool>(nameof(ReconnectionFeatureParameters.CyclicReconnection), ValueAttributeName, ReconnectionFeatureParameters.Defaults.CyclicReconnection),
+                        reader.TryReadParameter<TimeSpan>(nameof(ReconnectionFeatureParameters.CyclicReconnectionTimeout), ValueAttributeName, ReconnectionFeatureParameters.Defaults.CyclicReconnectionTimeout),
+                        reader.TryReadParameter<bool>(nameof(ReconnectionFeatureParameters.Reconnection), ValueAttributeName, ReconnectionFeatureParameters.Defaults.Reconnection),
+                        reader.TryReadParameter<TimeSpan>(nameof(ReconnectionFeatureParameters.UpdateMatrixTimeout), ValueAttributeName, ReconnectionFeatureParameters.Defaults.UpdateMatrixTimeout),
+                        reader.TryReadParameter<TimeSpan>(nameof(ReconnectionFeatureParameters.ReconnectionTimeout), ValueAttributeName, ReconnectionFeatureParameters.Defaults.ReconnectionTimeout),
+                        reader.TryReadParameter<int>(nameof(ReconnectionFeatureParameters.RetryCount), ValueAttributeName, ReconnectionFeatureParameters.Defaults.RetryCount)
+                    );
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Failed to read reconnection parameters from storage: {0}", ex);
+                throw;
+            }
+
+            TraceParameters(TraceEventType.Verbose, "Loaded reconnection parameters {0}.", loaded);
+            this.Parameters = loaded;
         }
 
         /// <summary>
@@ -84,10 +108,13 @@
             writer.WriteParameter(nameof(ReconnectionFeatureParameters.UpdateMatrixTimeout), ValueAttributeName, this.Parameters.UpdateMatrixTimeout);
             writer.WriteParameter(nameof(ReconnectionFeatureParameters.ReconnectionTimeout), ValueAttributeName, this.Parameters.ReconnectionTimeout);
             writer.WriteParameter(nameof(ReconnectionFeatureParameters.RetryCount), ValueAttributeName, this.Parameters.RetryCount);
+
+            TraceParameters(TraceEventType.Verbose, "Saved reconnection parameters {0}.", this.Parameters);
         }
 
         public void SetDefaults()
         {
+            TraceParameters(TraceEventType.Information, "Resetting reconnection parameters to defaults {0}.", this.Defaults);
             // Goes through the setter, so listeners see the change unless the parameters already
             // are the defaults.
             this.Parameters = this.Defaults;
@@ -99,5 +126,42 @@
             // Sets the field directly, so construction raises no ParametersChanged.
             this._parameters = this.Defaults;
         }
+
+        /// <summary>
+        /// Writes a trace event whose arguments are the described parameters. Nothing is formatted
+        /// unless the source switch lets the event type through.
+        /// </summary>
+        private static void TraceParameters(TraceEventType eventType, string format, params ReconnectionFeatureParameters[] parameters)
+        {
+            if (!Tracer.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var described = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                described[i] = Describe(parameters[i]);
+            }
+
+            Tracer.TraceEvent(eventType, 0, format, described);
+        }
+
+        private static string Describe(ReconnectionFeatureParameters parameters)
+        {
+            if (ReferenceEquals(parameters, null))
+            {
+                return "<null>";
+            }
+
+            return string.Format(
+                "{{CyclicReconnection={0}, CyclicReconnectionTimeout={1}, Reconnection={2}, UpdateMatrixTimeout={3}, ReconnectionTimeout={4}, RetryCount={5}}}",
+                parameters.CyclicReconnection,
+                parameters.CyclicReconnectionTimeout,
+                parameters.Reconnection,
+                parameters.UpdateMatrixTimeout,
+                parameters.ReconnectionTimeout,
+                parameters.RetryCount);
+        }
     }
 }
